Once one table fails during inventory cleanup, the progress messages mislead. The total is too high, so a finished run never seems to reach it, and tables purged afterwards no longer show what was purged. Progress should stay accurate after a failure; error-free runs should read as before.

The progress text takes one of two forms depending on `errorCounter`. With no errors it combines the `resource_number_purged` text with `status_message_successful`, which is given `processedCount` and `totalMachinesToProcess`. With any error it uses only `status_message_with_errors`, and that one is given `totalMessageCount`. That value is `ds.Tables.Count`, which includes the index table, and it also counts tables without rows. `processedCount` only advances for tables that have rows, so the two figures never meet.

Take three data tables, all with rows, where the first fails. Today the messages receive 1, 4, 1, then 2, 4, 1, then 3, 4, 1, so the last one still looks unfinished. The second and third tables are purged, yet their row counts and link names never appear, because the branch tests whether anything has failed so far and not whether this table failed. With the change the figures are 1, 3, 1, then 2, 3, 1, then 3, 3, 1, and the second and third messages start with their own purge text. If one of the three tables is empty, the total becomes 2, which matches what is actually processed.

I pass `totalMachinesToProcess` to the error text because the success text already uses it. Subtracting one from `totalMessageCount` would remove the index table but still count empty ones. `totalMessageCount` keeps its value, and its comment now says what it is for. For the purge text I need the outcome of the current table, so a `tablePurged` flag is set right after `ProcessMessage` returns. Formatting the text inside the `try` would be shorter, but a formatting fault would then be treated as a failed purge.

`processMessage` is emptied for each table, so a failed table cannot inherit the previous one's text. With no errors the flag is always true and the message is built from the same two parts in the same order. The localized error text now sometimes follows the purge text; the success text is already joined that way, so this probably reads well, but the resource wording should be checked. A test should pin the arguments for a failure in the first table, a later success, and an empty table in the set.

@@ -243,8 +243,8 @@
 				}
 
 				string processMessage = "";
-				// This includes the index table, so for 3 data tables the "of" figure in the error
-				// message is 4.
+				// This includes the index table and empty tables, so it only serves as a loop bound;
+				// the progress messages use totalMachinesToProcess.
 				int totalMessageCount = ds.Tables.Count;
 				
 				int errorCounter = 0;
@@ -260,11 +260,14 @@
 					// only subtables with records are processed
 					if( dataClassTable.Rows.Count > 0 )
 					{
+						bool tablePurged = false;
+
 						/// generate purge xml
 						try
 						{
 							// process purge resource nodes for each resource
 							InventoryCaptureItem.ProcessMessage( GetPurgeXml( linkGuid, dataClassTable ) );
+							tablePurged = true;
 						}
 						catch( Exception exc )
 						{
@@ -275,13 +278,19 @@
 						}
 	
 						processedCount += 1;
+						// A purged table reports its own rows even when an earlier table failed.
+						processMessage = "";
+						if( tablePurged )
+						{
+						    processMessage = string.Format( ResMgr.GetString("resource_number_purged", cultureInfo), dataClassTable.Rows.Count, linkName );
+						}
+
 						if( errorCounter > 0 )
 						{
-						    processMessage = string.Format( ResMgr.GetString("status_message_with_errors", cultureInfo), processedCount, totalMessageCount, errorCounter);
+						    processMessage += string.Format( ResMgr.GetString("status_message_with_errors", cultureInfo), processedCount, totalMachinesToProcess, errorCounter);
 						}
 						else
 						{
-						    processMessage = string.Format( ResMgr.GetString("resource_number_purged", cultureInfo), dataClassTable.Rows.Count, linkName );
 						    processMessage += string.Format( ResMgr.GetString("status_message_successful", cultureInfo ), processedCount, totalMachinesToProcess );
 						}
 
